The I/O configuration page spells out the same knowledge several times. The seconds/minutes list behind the extension, gate and output 1 time combos is built by three identical pairs of loops. The mapping from combo to Configuration slot is hard-coded in the load routine and repeated as an array in the save routine. Comments already warn that the two must stay in step. I want the shared time list and the slot layout each defined once, so that adding or moving a setting cannot load from one slot and save to another. The page's visible behaviour and stored bytes must stay exactly as they are.

The page handles six byte slots of Configuration[0]: input 1 mode, input 2 mode, extension time, gate time, debounce time and output 1 time. Each has a combo that the constructor fills; the two input mode combos are always added to tableLayoutPanelConfig, and each of the four time combos only when the command string contains the matching flag. UpdateUserControl copies slot values into the visible combos. GetDataFields copies the selected keys back. Both skip combos that are not on the panel.

The first problem is in the constructor. The extension, gate and output 1 combos use one key scheme: 1 to 99 are seconds, 101 to 199 are key minus 100 minutes, and 100 is never offered. Each of the three builds it with its own pair of for loops, and only the combo name differs. Only key 0 differs between them: Disabled for extension and gate, Continuous for output 1. That entry is added before the loops, so it does not need to be part of the shared range. If someone later changes the range, say to cap minutes differently, it has to be changed in three places. A missed copy produces a combo that silently cannot show a stored value.

The second problem is the slot layout. UpdateUserControl has six nearly identical if/try/catch blocks, each with a literal index into Configuration[0]. The relay block reads index 5 and comes before the debounce block, which reads index 4. A comment exists only to point out that inversion. GetDataFields declares its own array in slot order and writes through the array index. The file header and a comment in GetDataFields both say the two methods rely on the same order. So the correctness of every save rests on a hand-kept correspondence between a sequence of literals and an array initialiser. Nothing in the code enforces it.

I considered keeping the six blocks and just introducing named constants for the slot numbers. That would make the literals readable but still leave two independent descriptions of the layout, one in block order and one in array order. GetDataFields already shows the better shape: an array indexed by slot, walked in one loop. Moving that array into a small private method that both routines call gives a single definition. UpdateUserControl can then use the same loop shape with Match and SelectedItem. I use a method instead of a field because the combos are created inside the constructor's try block. A method built on demand can never see a half-initialised field, and it costs nothing at the two call sites.

For the time lists, a static helper takes a MyComboBox and appends keys 1 to 99 and 101 to 199 with the same string.Format texts. It only touches ItemsCollection, which each caller has already created with its own key 0 entry. The caller still assigns DataSource, registers ValidProperties and hooks ValidityChanged as it does today. The comment describing the scheme stays above the extension call, and the gate and output 1 comments that refer back to it stay true.

The debounce list does not share the scheme. Its fine range shows i/100 seconds and its coarse range shows (i-100)/10 seconds, with Default at key 0. It keeps its own loops, and the helper is not bent to cover it. The input mode lists also stay as they are. They depend on the variant substrings, and folding them in would be a separate concern.

The slot table lists the combos as input 1, input 2, extension, gate, debounce, relay 1 for slots 0 to 5. That is the order GetDataFields already uses. The save path therefore writes exactly the same bytes as before for any selection.

On the load path, the one visible difference is the order in which combos are touched. The old code set relay 1 before debounce, and the loop now sets debounce first. The two are different combos reading different slots. The only shared state involved is probably the ValidityChanged handler, which keys on each combo's own Name. I do not expect any observable effect, and the comment about the reversed order goes away because there is no longer an order to explain.

Error handling stays identical. Each combo's Match call is wrapped individually, and only MyComboBoxKeyNotFoundException and MyComboBoxValueNotFoundException are filtered out. One unmatched slot still does not stop the others from loading. That matters because the filter sits inside the loop body, not around the loop. Putting it outside would have aborted the remaining slots on the first unknown value, which is a behaviour change I want to avoid.

Here is one example with every feature flag present. Slots {2, 0, 105, 42, 25, 0} select the second input 1 mode and Disabled for input 2. Extension shows 5 minutes, gate 42 seconds, debounce 0.25 seconds in a culture with a dot separator, and output 1 Continuous. Saving unchanged writes the same six bytes back. That holds both before and after, since the table index equals the literal each old block used.

Here is a second example. The command contains only _with_relay1, and slot 2 holds 100. The extension combo is not on the panel, so slot 2 is neither read nor written, and 100 survives a save. Slot 5 is loaded through the table at index 5, as the literal did before. If slot 5 held 100, Match would fail, the exception would be swallowed, and the combo would keep whatever it showed. That is unchanged too.

The item lists must not change. For each of the three time combos, the built list should still have 199 entries: key 0, 99 second entries and 99 minute entries. Keys should run 0, 1..99, 101..199 in that order, so that SelectedValue and Match find the same keys. A test would construct the control with a command containing every flag. It would assert those counts and the first and last texts, 1 seconds and 99 minutes. It would then load a known Configuration[0], call GetDataFields, and check that the buffer comes back byte for byte. It should also run with subsets of flags to confirm that hidden slots are left untouched.

The file header says both methods rely on a shared slot order. I adjust it to say they take that order from one shared table, and I reword the GetDataFields comment the same way. Nothing public changes. The constructor signature that PrivotecCommandsUserControl calls with e.Node.Name is untouched, and so are the overridden method names and the combo Names used as ValidProperties keys.

@@ -4,8 +4,8 @@
  * The constructor fills each combo with key/text pairs, registers it as valid in ValidProperties
  * and hooks its ValidityChanged event, then adds only the requested rows to
  * tableLayoutPanelConfig. UpdateUserControl loads slots 0 to 5 into the visible combos, and
- * GetDataFields writes the selected keys back into the same slots. Both methods rely on that
- * shared slot order, and both use panel membership to skip hidden rows.
+ * GetDataFields writes the selected keys back into the same slots. Both methods take that slot
+ * order from one shared table, and both use panel membership to skip hidden rows.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,7 @@
 				// Time key scheme: 0 disables, 1 to 99 mean that many seconds, and 101 to 199 mean
 				// key minus 100 minutes, for example 105 shows 5 minutes; key 100 is never
 				// offered.
-				for (int i = 1; i <= 99; i++)
-				{
-				myComboBoxExtendTime.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} seconds", i)));
-				}
-				for (int i = 101; i <= 199; i++)
-				{
-				myComboBoxExtendTime.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} minutes", i - 100)));
-				}
+				AddSecondsAndMinutesItems(myComboBoxExtendTime);
 myComboBoxExtendTime.DataSource = new BindingSource(myComboBoxExtendTime.ItemsCollection, null);
 ValidProperties.Add(myComboBoxExtendTime.Name, true);
 myComboBoxExtendTime.ValidityChanged += new IxreRix.Events.ValidityChangedEventHandler(OnValidityChanged);
@@ -117,14 +110,7 @@
 
 				// Same key scheme as the extension time, for example key 130 shows 30 minutes and
 				// key 42 shows 42 seconds.
-				for (int i = 1; i <= 99; i++)
-				{
-				myComboBoxGateTime.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} seconds", i)));
-				}
-				for (int i = 101; i <= 199; i++)
-				{
-				myComboBoxGateTime.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} minutes", i - 100)));
-				}
+				AddSecondsAndMinutesItems(myComboBoxGateTime);
 myComboBoxGateTime.DataSource = new BindingSource(myComboBoxGateTime.ItemsCollection, null);
 ValidProperties.Add(myComboBoxGateTime.Name, true);
 myComboBoxGateTime.ValidityChanged += new IxreRix.Events.ValidityChangedEventHandler(OnValidityChanged);
@@ -164,14 +150,7 @@
 // Key 0 means Continuous for this output; keys 1 to 199 follow the seconds/minutes scheme above.
 myComboBoxRelay1Time.ItemsCollection.Add(new KeyValuePair<int, string>(0, "Continuous"));
 
-				for (int i = 1; i <= 99; i++)
-				{
-				myComboBoxRelay1Time.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} seconds", i)));
-				}
-				for (int i = 101; i <= 199; i++)
-				{
-				myComboBoxRelay1Time.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} minutes", i - 100)));
-				}
+				AddSecondsAndMinutesItems(myComboBoxRelay1Time);
 myComboBoxRelay1Time.DataSource = new BindingSource(myComboBoxRelay1Time.ItemsCollection, null);
 ValidProperties.Add(myComboBoxRelay1Time.Name, true);
 myComboBoxRelay1Time.ValidityChanged += new IxreRix.Events.ValidityChangedEventHandler(OnValidityChanged);
@@ -290,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the shared time range after the key 0 entry the caller has already added:
+        /// keys 1 to 99 show that many seconds and keys 101 to 199 show key minus 100 minutes.
+        /// The caller still binds the DataSource afterwards.
+        /// </summary>
+        private static void AddSecondsAndMinutesItems(MyComboBox comboBox)
+        {
+            for (int i = 1; i <= 99; i++)
+            {
+                comboBox.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} seconds", i)));
+            }
+            for (int i = 101; i <= 199; i++)
+            {
+                comboBox.ItemsCollection.Add(new KeyValuePair<int, string>(i, string.Format("{0} minutes", i - 100)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the combos in Configuration[0] slot order: 0 input 1, 1 input 2, 2 extension,
+        /// 3 gate, 4 debounce, 5 relay 1. UpdateUserControl and GetDataFields both use it, so the
+        /// slot layout is written down only here; reordering it would move stored values.
+        /// </summary>
+        private MyComboBox[] GetSlotComboBoxes()
+        {
+            return new MyComboBox[] { myComboBoxInput1Mode, myComboBoxInput2Mode, myComboBoxExtendTime, myComboBoxGateTime, myComboBoxDebounceTime, myComboBoxRelay1Time };
+        }
+
         /// Custom initialization
         private void InitializeComponent()
         {
@@ -311,67 +317,24 @@
         protected override void UpdateUserControl()
         {
             // Only combos placed on the panel are loaded; a hidden row's slot is not read and its
-            // combo keeps its default selection.
-            if (tableLayoutPanelConfig.Contains(myComboBoxInput1Mode))
-            {
-                try
-                {
-                    // The stored value is matched by key; when nothing matches, the filter
-                    // swallows the failure and the current selection stays, for example a stored
-                    // 100 in a time slot selects nothing.
-                    KeyValuePair<int, string> keyvaluepair = myComboBoxInput1Mode.Match((int)Configuration[0][0]);
-                    myComboBoxInput1Mode.SelectedItem = keyvaluepair;
-                }
-                catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
-            }
-            if (tableLayoutPanelConfig.Contains(myComboBoxInput2Mode))
-            {
-                try
-                {
-                    // Input 2 mode is loaded from slot 1.
-                    KeyValuePair<int, string> keyvaluepair = myComboBoxInput2Mode.Match((int)Configuration[0][1]);
-                    myComboBoxInput2Mode.SelectedItem = keyvaluepair;
-                }
-                catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
-            }
-            if (tableLayoutPanelConfig.Contains(myComboBoxExtendTime))
-            {
-                try
-                {
-                    // Extension time is loaded from slot 2, gate time from slot 3.
-                    KeyValuePair<int, string> keyvaluepair = myComboBoxExtendTime.Match((int)Configuration[0][2]);
-                    myComboBoxExtendTime.SelectedItem = keyvaluepair;
-                }
-                catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
-            }
-            if (tableLayoutPanelConfig.Contains(myComboBoxGateTime))
-            {
-                try
-                {
-                    KeyValuePair<int, string> keyvaluepair = myComboBoxGateTime.Match((int)Configuration[0][3]);
-                    myComboBoxGateTime.SelectedItem = keyvaluepair;
-                }
-                catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
-            }
-            if (tableLayoutPanelConfig.Contains(myComboBoxRelay1Time))
-            {
-                try
-                {
-                    // Relay 1 reads slot 5 and debounce reads slot 4, the reverse of their order
-                    // in this method; GetDataFields uses the same slot numbers.
-                    KeyValuePair<int, string> keyvaluepair = myComboBoxRelay1Time.Match((int)Configuration[0][5]);
-                    myComboBoxRelay1Time.SelectedItem = keyvaluepair;
-                }
-                catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
-            }
-            if (tableLayoutPanelConfig.Contains(myComboBoxDebounceTime))
-            {
-                try
-                {
-                    KeyValuePair<int, string> keyvaluepair = myComboBoxDebounceTime.Match((int)Configuration[0][4]);
-                    myComboBoxDebounceTime.SelectedItem = keyvaluepair;
-                }
-                catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
+            // combo keeps its default selection. The array index is the Configuration slot, taken
+            // from the same table GetDataFields writes through.
+            MyComboBox[] slots = GetSlotComboBoxes();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (tableLayoutPanelConfig.Contains(slots[i]))
+                {
+                    try
+                    {
+                        // The stored value is matched by key; when nothing matches, the filter
+                        // swallows the failure and the current selection stays, for example a
+                        // stored 100 in a time slot selects nothing. Each slot has its own try,
+                        // so one unmatched value does not stop the others from loading.
+                        KeyValuePair<int, string> keyvaluepair = slots[i].Match((int)Configuration[0][i]);
+                        slots[i].SelectedItem = keyvaluepair;
+                    }
+                    catch (Exception ex) when (ex is MyComboBoxKeyNotFoundException || ex is MyComboBoxValueNotFoundException) { }
+                }
             }
         }
 
@@ -380,10 +343,9 @@
         /// </summary>
         protected override void GetDataFields()
         {
-            // The array index is the Configuration slot: 0 input 1, 1 input 2, 2 extension, 3
-            // gate, 4 debounce, 5 relay 1. This matches UpdateUserControl, so reordering the array
-            // would swap stored values.
-            MyComboBox[] slots = { myComboBoxInput1Mode, myComboBoxInput2Mode, myComboBoxExtendTime, myComboBoxGateTime, myComboBoxDebounceTime, myComboBoxRelay1Time };
+            // The array index is the Configuration slot; the table is shared with
+            // UpdateUserControl, so both methods always agree on the slot layout.
+            MyComboBox[] slots = GetSlotComboBoxes();
             for (int i = 0; i < slots.Length; i++)
             {
                 // Slots of rows that are not on the panel are left as they were, so values for
